The menu wrapper offers its window, cascade, tile and arrange-icons texts only as ten separately named string properties. Code that treats all five entries alike, for instance to translate or check them, has to spell out every name, and giving one entry both its label and its message takes two assignments that can easily drift apart. Callers should be able to pick an entry by value, read or store either of its texts, and store both from one call. An unknown entry must be rejected with an ArgumentOutOfRangeException before anything is stored. The existing properties must keep their keys and results.

The class is a thin wrapper over string keys. Each of the five menu entries has a label and a message, and each of those is a property whose getter calls HelperFunctions.GetString with the id and a literal key, and whose setter calls HelperFunctions.SetString with the same id and the same literal. That makes ten properties and twenty literals. The regularity is obvious to a reader, but nothing in the code expresses it: the notion of an entry exists only in how the names are spelled.

The header comment already admits the awkward part, that setting both halves of a pair takes two independent calls. A caller who relabels the cascade entry and forgets Cascademessage leaves a menu whose visible text and message disagree, and neither the compiler nor the class offers any help. It also hurts whenever the same work applies to all entries, because there is no value that stands for one entry and can drive a loop.

This matters more because menus come in groups. DefaultsBase holds a public array of MdiWindowMenuBase, so code that walks it and wants to do something with every text needs a loop over the menus and then ten hand-written property accesses inside it. With a value for the entry, the inner part becomes a second loop, and both halves of a pair can be stored from one call.

I want a small enum, MenuEntry, nested in the class, with the members Window, Cascade, Tilehorz, Tilevert and Arrangeicons. The spelling follows the existing property names, so someone who knows Tilehorzlabel finds MenuEntry.Tilehorz without thinking. Nesting keeps the namespace clean and avoids a clash with some other type that might already use the name there.

On top of the enum come GetLabel, GetMessage, SetLabel and SetMessage, each taking an entry, and SetTexts, which takes an entry, a label and a message. One private method, KeyPrefix, turns the entry into the first part of the key, and the accessors append LABEL or MESSAGE. Everything the class knows about how an entry maps to its stored keys then sits in one switch.

The smaller alternative is five paired setters, one per entry, written next to the existing properties. That settles the two-assignment complaint but not the looping one, and it adds five more names that follow a pattern without stating it. Taking the key prefix as a plain string parameter would be shorter still, but then a misspelt prefix compiles and silently reads or writes a key that nobody uses. An enum keeps that mistake out of reach in ordinary code.

I also considered deriving the prefix from the enum member, by upper-casing its name. It would work for these five, since Tilehorz becomes TILEHORZ, but it ties the stored keys to identifiers, so an innocent rename would change which data is read. Upper-casing is also sensitive to the current culture unless one is careful, and Window, Tilehorz, Tilevert and Arrangeicons all contain the letter i. An explicit switch is a few lines longer and has neither problem.

The ten properties should go through the new accessors and not stay beside them with their own literals. Otherwise the class would hold two descriptions of the same keys, and a correction to one could miss the other. The horizontal and vertical tiling keys are the pair the comments warn about mixing up; after this, each of those prefixes is written once, in the switch, where the two cases stand next to each other.

Concretely, take a wrapper with id 7. Today, assigning "Cascade" to Cascadelabel results in SetString(7, "CASCADELABEL", "Cascade"). Afterwards the property calls SetLabel with MenuEntry.Cascade, KeyPrefix returns "CASCADE", the suffix makes it "CASCADELABEL", and HelperFunctions receives the same three arguments. Reading Arrangeiconsmessage asks for "ARRANGEICONSMESSAGE" with id 7 both before and after.

For the new path, SetTexts(MenuEntry.Tilevert, "Tile", "Tile windows side by side") on the same wrapper leads to two writes, first "TILEVERTLABEL" with "Tile" and then "TILEVERTMESSAGE" with the longer text. Today a caller gets that effect only by assigning Tilevertlabel and Tilevertmessage in turn. The two writes are still separate underneath, so this is not a transaction: if the second one throws, the label has already been stored. I will say so in the comment and not suggest more than the helper can deliver.

An enum parameter can still carry an undefined number through a cast, say (MenuEntry)9. KeyPrefix throws ArgumentOutOfRangeException in its default branch, with the parameter name entry. Because SetTexts begins with SetLabel, and SetLabel works out its key before calling the helper, a bad entry fails before either text reaches storage. Falling back to Window instead would overwrite a real text with one meant for something else. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

Null and empty texts need no special treatment. The comment on the first property says strings pass through untouched and the caller gets whatever HelperFunctions returns, and the new accessors keep to that: they neither trim nor check. Adding a rule to the new methods would also change what the existing properties store or return, since those go through them.

There is a small cost. The key used to be a literal and is now joined from two parts on every access, which means a short-lived string each time. For menu texts that is probably irrelevant next to the lookup itself. It does assume the helper compares keys by value and not by reference, which is almost certainly so for string keys but is worth a glance. The full keys also stop being searchable as whole words in this class, apart from the ones in the header, which is the price of stating each prefix once. Derived classes should be checked for members already called GetLabel or SetLabel, since those would hide the new ones with a compiler warning.

A test should pin the key mapping above all. For each entry, writing through the named property and reading through GetLabel or GetMessage must give the same text, and the reverse must hold too. Distinct texts in all ten slots, each checked through HelperFunctions.GetString with its full literal key, would catch a swapped tiling prefix or a swapped suffix. One more case should cast an undefined number to MenuEntry, expect ArgumentOutOfRangeException from SetTexts, and confirm that the stored texts are as they were. The header comment has to change as well, because its remark about two independent calls stops being true for callers of SetTexts.

@@ -2,9 +2,12 @@
  * Holds label and message strings for the window, cascade, tile-horizontal, tile-vertical and
  * arrange-icons entries of one element, keyed by an integer id. Each pair uses two separate string
  * keys, such as CASCADELABEL and CASCADEMESSAGE, fetched or stored through HelperFunctions at
- * every access, so setting both halves takes two independent calls. Unlike the other wrappers here
+ * every access. An entry can also be picked by a MenuEntry value, and SetTexts stores both halves
+ * of its pair from one call. Unlike the other wrappers here
  * it has no child arrays, only the id and its definition-position keys.
  */
+using System;
+
 namespace Tekla.Technology.Akit.Internal.Ail {
     public class MdiWindowMenuBase {
         private int _id;
@@ -29,42 +32,99 @@
         }
 
         /// <summary>
+        /// The entries of the menu; each one owns a label and a message.
+        /// </summary>
+        public enum MenuEntry {
+            Window,
+            Cascade,
+            Tilehorz,
+            Tilevert,
+            Arrangeicons
+        }
+
+        /// <summary>
+        /// The only place that ties an entry to its stored keys. The prefixes are spelled out so
+        /// that renaming an enum member cannot change which key is used.
+        /// </summary>
+        private static string KeyPrefix(MenuEntry entry) {
+            switch (entry) {
+                case MenuEntry.Window:
+                    return "WINDOW";
+                case MenuEntry.Cascade:
+                    return "CASCADE";
+                case MenuEntry.Tilehorz:
+                    return "TILEHORZ";
+                case MenuEntry.Tilevert:
+                    return "TILEVERT";
+                case MenuEntry.Arrangeicons:
+                    return "ARRANGEICONS";
+                default:
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        public string GetLabel(MenuEntry entry) {
+            return HelperFunctions.GetString(_id, KeyPrefix(entry) + "LABEL");
+        }
+
+        public void SetLabel(MenuEntry entry, string label) {
+            HelperFunctions.SetString(_id, KeyPrefix(entry) + "LABEL", label);
+        }
+
+        public string GetMessage(MenuEntry entry) {
+            return HelperFunctions.GetString(_id, KeyPrefix(entry) + "MESSAGE");
+        }
+
+        public void SetMessage(MenuEntry entry, string message) {
+            HelperFunctions.SetString(_id, KeyPrefix(entry) + "MESSAGE", message);
+        }
+
+        /// <summary>
+        /// Stores the label and then the message of one entry. These are still two writes, but an
+        /// unknown entry is rejected before the first of them.
+        /// </summary>
+        public void SetTexts(MenuEntry entry, string label, string message) {
+            SetLabel(entry, label);
+            SetMessage(entry, message);
+        }
+
+        /// <summary>
         /// Strings pass through untouched; there is no trimming or null check here, so the caller
         /// gets whatever HelperFunctions returns.
         /// </summary>
         public string Windowlabel {
             get {
-                return HelperFunctions.GetString(_id, "WINDOWLABEL");
-            }
-            set {
-                HelperFunctions.SetString(_id, "WINDOWLABEL", value);
+                return GetLabel(MenuEntry.Window);
+            }
+            set {
+                SetLabel(MenuEntry.Window, value);
             }
         }
 
         public string Windowmessage {
             get {
-                return HelperFunctions.GetString(_id, "WINDOWMESSAGE");
-            }
-            set {
-                HelperFunctions.SetString(_id, "WINDOWMESSAGE", value);
+                return GetMessage(MenuEntry.Window);
+            }
+            set {
+                SetMessage(MenuEntry.Window, value);
             }
         }
 
         public string Cascadelabel {
             get {
-                return HelperFunctions.GetString(_id, "CASCADELABEL");
-            }
-            set {
-                HelperFunctions.SetString(_id, "CASCADELABEL", value);
+                return GetLabel(MenuEntry.Cascade);
+            }
+            set {
+                SetLabel(MenuEntry.Cascade, value);
             }
         }
 
         public string Cascademessage {
             get {
-                return HelperFunctions.GetString(_id, "CASCADEMESSAGE");
-            }
-            set {
-                HelperFunctions.SetString(_id, "CASCADEMESSAGE", value);
+                return GetMessage(MenuEntry.Cascade);
+            }
+            set {
+                SetMessage(MenuEntry.Cascade, value);
             }
         }
 
@@ -74,55 +134,55 @@
         /// </summary>
         public string Tilehorzlabel {
             get {
-                return HelperFunctions.GetString(_id, "TILEHORZLABEL");
-            }
-            set {
-                HelperFunctions.SetString(_id, "TILEHORZLABEL", value);
+                return GetLabel(MenuEntry.Tilehorz);
+            }
+            set {
+                SetLabel(MenuEntry.Tilehorz, value);
             }
         }
 
         public string Tilehorzmessage {
             get {
-                return HelperFunctions.GetString(_id, "TILEHORZMESSAGE");
-            }
-            set {
-                HelperFunctions.SetString(_id, "TILEHORZMESSAGE", value);
+                return GetMessage(MenuEntry.Tilehorz);
+            }
+            set {
+                SetMessage(MenuEntry.Tilehorz, value);
             }
         }
 
         public string Tilevertlabel {
             get {
-                return HelperFunctions.GetString(_id, "TILEVERTLABEL");
-            }
-            set {
-                HelperFunctions.SetString(_id, "TILEVERTLABEL", value);
+                return GetLabel(MenuEntry.Tilevert);
+            }
+            set {
+                SetLabel(MenuEntry.Tilevert, value);
             }
         }
 
         public string Tilevertmessage {
             get {
-                return HelperFunctions.GetString(_id, "TILEVERTMESSAGE");
-            }
-            set {
-                HelperFunctions.SetString(_id, "TILEVERTMESSAGE", value);
+                return GetMessage(MenuEntry.Tilevert);
+            }
+            set {
+                SetMessage(MenuEntry.Tilevert, value);
             }
         }
 
         public string Arrangeiconslabel {
             get {
-                return HelperFunctions.GetString(_id, "ARRANGEICONSLABEL");
-            }
-            set {
-                HelperFunctions.SetString(_id, "ARRANGEICONSLABEL", value);
+                return GetLabel(MenuEntry.Arrangeicons);
+            }
+            set {
+                SetLabel(MenuEntry.Arrangeicons, value);
             }
         }
 
         public string Arrangeiconsmessage {
             get {
-                return HelperFunctions.GetString(_id, "ARRANGEICONSMESSAGE");
-            }
-            set {
-                HelperFunctions.SetString(_id, "ARRANGEICONSMESSAGE", value);
+                return GetMessage(MenuEntry.Arrangeicons);
+            }
+            set {
+                SetMessage(MenuEntry.Arrangeicons, value);
             }
         }
 
